When a player picks a voucher exchange in the store without enough vouchers, the message only says that the vouchers are insufficient and the exchange cannot go ahead. It is the same for every reward, so a player who is 10 short reads exactly what a player who is thousands short reads. The message should also say how many more vouchers the chosen reward needs, for all four phone-credit rewards and the phone prize. Prices, the requests sent for successful exchanges and the rest of the store should stay as they are.

Each voucher exchange compares pData.dwGoldMoney with a number written into its own case: 400, 1200, 2000 and 4000 for the phone credit, and 200000 for the phone prize. If the balance is high enough, the case calls SubmitStore with a slot and a readable request. Otherwise it shows a fixed text, "您的奖券不足，不能兑换", and that text is repeated word for word in all five cases.

The cause of the unhelpful message is that the price exists only inside the comparison. By the time the else branch runs, both numbers needed for a useful answer have been at hand, but neither reaches the text. A player with 390 vouchers who picks the 10 yuan credit is 10 short, and one with 0 is 400 short, yet both get the same sentence. The shortfall is simply the price minus the balance, so nothing new has to be fetched from the server.

I could put the subtraction into each else branch, but then every price would stand twice in its case, once in the test and once in the message. A later price change that touched only one of them would make the store state a wrong amount. I prefer one private method, TryExchange, which takes the player data, the price, the slot and the request text. The price is then given once per reward, and the test and the message cannot drift apart. The switch stays, since it still ties each click ID to its reward, and SubmitStore stays the only place that builds the outgoing message.

The wording goes into a constant, VoucherShortText, with a placeholder for the amount: "您的奖券不足，还差{0}张，不能兑换". It keeps the opening and closing words that players already know and puts the missing amount between them. The dialog is still the plain OK one.

Take click ID 16 with a balance of 350. Today 350 >= 400 is false and the player reads the fixed text. With the new method the price is 400, the difference is 50, and the player reads "您的奖券不足，还差50张，不能兑换". With a balance of 400 the comparison holds, as it does now, and SubmitStore gets slot 0 and "兑换10元话费". For ID 17 the same 400 vouchers fall short of 1200, so the message names 800.

The boundaries need care. The comparison remains greater-or-equal, so a balance equal to the price goes through and the smallest amount the message can name is 1, for instance 199999 vouchers against the phone prize. I convert dwGoldMoney to long before comparing and subtracting. The field is probably a 32-bit count, possibly unsigned, and doing the arithmetic in long keeps the result independent of that. The subtraction is only reached when the balance is below the price, so the amount shown is always positive.

The prices, slots and request texts go over unchanged, which matters because the server side probably reads the slot from mGold. Passing price and slot as two neighbouring integers does invite a mix-up, so I keep the order price, then slot, in all five calls and check each pair against the present case: 400 with 0, 1200 with 1, 2000 with 2, 4000 with 3 and 200000 with 4. The comment at the top of the file describes the exchanges, so it should also mention what a player who is short gets to see.

A test should pin a balance just under a price, exactly at it, and well below it. For ID 16 that means 399 naming 1 missing voucher, 400 sending slot 0 without the shortage message, and 0 naming 400. One short balance for ID 20 would cover the far larger price. The store tests already click IDs 16 and 17; if either of them compares the complete shortage text, that expectation has to follow the new wording, which still has to be checked.

@@ -2,7 +2,8 @@
  * Store screen that registers with GameManager.Store while enabled. Click IDs 0–7 buy money
  * products and 8–15 buy items, passing each productID to UnityInteractive.RequestBuy. IDs 16–20
  * are voucher exchanges. They need a bound phone and enough dwGoldMoney, and are sent as a
- * feedback message titled "Reward".
+ * feedback message titled "Reward". A player who is short of vouchers is told how many more the
+ * chosen reward needs.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
 	public GameObject ExChangePanel;
 	public GameObject ExChangeButton;
+
+	// {0} is the number of vouchers still missing for the chosen reward.
+	const string VoucherShortText = "您的奖券不足，还差{0}张，不能兑换";
 	
 	public void OnEnable()
 	{
@@ -58,37 +62,39 @@
 			case 16:
 				// Phone-credit thresholds are 40 vouchers per yuan: 400 for 10, 1200 for 30, 2000
 				// for 50 and 4000 for 100.
-				if(pData.dwGoldMoney >= 400)
-					SubmitStore(0,"兑换10元话费");
-				else
-					GameManager.sGameFunctionMgr.Show("您的奖券不足，不能兑换", MessageBox.DialogType.OK );
+				TryExchange(pData,400,0,"兑换10元话费");
 				break;
 			case 17:
-				if(pData.dwGoldMoney >= 1200)
-					SubmitStore(1,"兑换30元话费");
-				else
-					GameManager.sGameFunctionMgr.Show("您的奖券不足，不能兑换", MessageBox.DialogType.OK );
+				TryExchange(pData,1200,1,"兑换30元话费");
 				break;
 			case 18:
-				if(pData.dwGoldMoney >= 2000)
-					SubmitStore(2,"兑换50元话费");
-				else
-					GameManager.sGameFunctionMgr.Show("您的奖券不足，不能兑换", MessageBox.DialogType.OK );
+				TryExchange(pData,2000,2,"兑换50元话费");
 				break;
 			case 19:
-				if(pData.dwGoldMoney >= 4000)
-					SubmitStore(3,"兑换100元话费");
-				else
-					GameManager.sGameFunctionMgr.Show("您的奖券不足，不能兑换", MessageBox.DialogType.OK );
+				TryExchange(pData,4000,3,"兑换100元话费");
 				break;
 			case 20:
-				if(pData.dwGoldMoney >= 200000)
-					SubmitStore(4,"兑换手机奖品");
-				else
-					GameManager.sGameFunctionMgr.Show("您的奖券不足，不能兑换", MessageBox.DialogType.OK );
+				TryExchange(pData,200000,4,"兑换手机奖品");
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Requests the reward in the given slot when the player holds at least price vouchers.
+	/// Otherwise tells the player how many vouchers are still missing.
+	/// </summary>
+	void TryExchange(PlayerInfoData pData,int price,int slot,string content)
+	{
+		long owned = (long)pData.dwGoldMoney;
+		if(owned >= price)
+		{
+			SubmitStore(slot,content);
+			return ;
+		}
+
+		string text = string.Format(VoucherShortText, price - owned);
+		GameManager.sGameFunctionMgr.Show(text, MessageBox.DialogType.OK );
 	}
 
 	/// <summary>
